When a script run fails, the rules that turn its exception into problems are spread over three catch clauses in RunCode. The diagnosis of a build error is taken in two of them, and an error entry is built in two. Put these rules in one place, so they can be read and changed without touching the run itself. Every failure must yield the same problems as today.

RunCode sorts its failures by exception type while it is still in the middle of the run. A CompileException adds its Diagnosis. An ExecuteException is searched inward for a CompileException, whose Diagnosis is added in the same way, and otherwise an error entry is built from the inner exception with the trace reference. Anything else gets an error entry of its own. So one question, which problems this failure leaves, is answered at four points, and the two that deal with a build error say the same thing twice.

The clauses differ only in what they add to the diagnostics list, so one catch for Exception is enough if the choice moves into a function from an exception to its problems. I make that a private static method, GetRunProblems, because it needs nothing from the editor. It returns a sequence of Diagnostic, which suits both the Diagnosis, already accepted by AddRange, and a single entry. Keeping three clauses and sharing only the construction of an entry would leave the build case doubled, and that is the part most likely to drift.

The search for a build error can start at the exception itself instead of its InnerException. A bare CompileException then stops the search at once, and a wrapped one is found further in, so both end at the same return. The search must only go inward for an ExecuteException, though. Today some other exception that happens to carry a CompileException inside is reported as itself, and walking every chain would quietly change that. The two forms of error entry also stay apart: one passes execute.Trace?.Reference and the other passes no reference, and I do not want to assume that a null reference means the same as leaving it out.

Take an ExecuteException around an InvalidOperationException with the message "no layer". Now the loop runs to null, and the entry is named InvalidOperationException, with that message and the trace reference. With the new method cause also ends at null, the first return is passed over, and thrown is the inner exception, so the entry is the same. Take an ExecuteException around a CompileException with two diagnostics: both forms give those two and no entry for the wrapper. An ExecuteException with no inner exception still falls back to itself.

The finally block stays as it is, and the conversion still happens before it, inside the catch. The run command calls RunCode with the active code, and its signature and result do not change. Tests should pin down a build error, bare and wrapped, a script error with and without an inner exception, and an unrelated exception holding a CompileException, which must keep its own type name and message. Whether the existing tests already cover a failing run still has to be checked.

@@ -384,27 +384,9 @@
       System.Console.SetError(output);
       code.Run(new RunContext("editor") { OutputStream = outputStream });
     }
-    catch (CompileException ex)
-    {
-      diagnostics.AddRange(ex.Diagnosis);
-    }
-    catch (ExecuteException ex)
-    {
-      // A build error reaches here wrapped: its diagnosis names the lines at fault.
-      var inner = ex.InnerException;
-      while (inner is not null and not CompileException)
-        inner = inner.InnerException;
-      if (inner is CompileException compile)
-        diagnostics.AddRange(compile.Diagnosis);
-      else
-      {
-        var error = ex.InnerException ?? ex;
-        diagnostics.Add(new Diagnostic(error.GetType().Name, DiagnosticSeverity.Error, error.Message, ex.Trace?.Reference, error));
-      }
-    }
     catch (Exception ex)
     {
-      diagnostics.Add(new Diagnostic(ex.GetType().Name, DiagnosticSeverity.Error, ex.Message, ex));
+      diagnostics.AddRange(GetRunProblems(ex));
     }
     finally
     {
@@ -423,6 +405,26 @@
     if (failed)
       NotifyError(Rhino.UI.Localization.LocalizeString("Script failed", 603));
     return !failed;
+  }
+
+  /// <summary>
+  /// The problems of a run that ended with the error: the diagnosis of the build when that is at
+  /// fault, else the error itself.
+  /// </summary>
+  static IEnumerable<Diagnostic> GetRunProblems(Exception error)
+  {
+    // A build error can come wrapped in the run's: its diagnosis names the lines at fault.
+    var cause = error;
+    while (error is ExecuteException && cause is not null and not CompileException)
+      cause = cause.InnerException;
+    if (cause is CompileException compile)
+      return compile.Diagnosis;
+
+    if (error is not ExecuteException execute)
+      return new[] { new Diagnostic(error.GetType().Name, DiagnosticSeverity.Error, error.Message, error) };
+
+    var thrown = execute.InnerException ?? execute;
+    return new[] { new Diagnostic(thrown.GetType().Name, DiagnosticSeverity.Error, thrown.Message, execute.Trace?.Reference, thrown) };
   }
 
   /// <summary>
